The thyroid form gives a doctor's session fewer upper limits than a patient's. For PAZIENTE, nud_2 and NUD_1 stop at 5 and Nud_TSH stops at 203, but for MEDICO none of these three is limited, so they keep whatever limit they already had. The same field can therefore accept different values depending on who opened the form. Both roles should get the same maximums on the same fields, with the figures stated once so they cannot diverge again. The repeated lower bounds should likewise be stated once, still 1 for every field, whatever the role.

The form writes its input maximums out twice, once for each role. The MEDICO list sets fourteen fields and the PAZIENTE list sets seventeen. Where a field appears in both, the figure agrees: 5 for nud_1 and NUD_TC, 50 for the two haemoglobin fields, 203 for nud_ht and the FT3, FT4, TgAb and TPOAb fields, 40 for the remaining five. So the lists are plainly meant to say the same thing, and the difference between them lies in what one of them leaves out.

What is left out is nud_2, NUD_1 and Nud_TSH. In a doctor's session nothing in that block touches their Maximum, so they keep what they had before. That is either what the designer gave them, which I would have to check, or what an earlier pass through the other role left behind. Neither is a deliberate rule. I read this as an omission, because the doctor's list carries no comment saying these three are meant to be open.

A near-collision in the names probably helped the gap survive. nud_1 and NUD_1 differ only in case, and C# treats them as two separate fields. Someone skimming the MEDICO list sees nud_1 set to 5 and can easily believe NUD_1 is covered. I want the shared list to put the two next to each other, with a comment saying they are distinct, so nobody later removes one of them as a duplicate.

Take a doctor's session where Nud_TSH has a Maximum of 1000 and currently holds 250. Under the present lines nothing happens to it and 250 stays. A patient's session with the same starting state sets Maximum to 203, and a NumericUpDown pulls its Value down to the new Maximum, so it shows 203. With the shared list both sessions end at 203. The 1000 is only a supposed starting point for the example.

The opposite direction matters too. If Nud_TSH starts with the stock NumericUpDown Maximum of 100, a doctor today cannot keep 150 in it while a patient can, since 203 allows it. Afterwards both can. The change therefore does not simply tighten the doctor's form; it makes the limit the same and predictable. For nud_2 a held value of 7, where the prior limit permits it, becomes 5 for the doctor as it already does for the patient.

The smallest repair would be to add the three missing assignments to the MEDICO list. That closes today's gap but leaves two lists in different orders that must be compared by eye whenever a figure moves. Since every common figure already matches, there is no role-specific limit to preserve, and a single private method, imposta_massimi_campi, called from both blocks, states the intent better. The visibility assignments stay in their blocks because those really do differ by role.

I also consider setting the maximums once, outside the role blocks, next to the lower bounds. It would be shorter still, but it would change the outcome for a session that matches neither role: today the maximums are set only inside those blocks, so such a session keeps its existing limits. The request is about the two known roles, so I keep the call inside each block and leave that third case alone.

A table of field and limit pairs walked by a loop is another possibility. It would need a common type for all the fields, and while they are probably all NumericUpDown controls, I would rather not rest the change on that. Plain assignments compile against whatever the fields already are, they match the style of the surrounding code, and grouping them by figure makes the list easy to read: four at 5, two at 50, six at 203 and five at 40.

The lower bounds have the same kind of duplication. After the date limit is set there is a long run of Minimum assignments, all to 1, and nud_tg even appears in that run twice. An earlier run, the one commented as applying to every role, begins with numericUpDown1 and NUD_1. Assigning 1 to a Minimum that is already 1 achieves nothing, so the later run is useful only for fields the earlier one does not reach.

Those fields are nud_1 and nud_2, so I move them up beside numericUpDown1 and drop the later run. Before relying on that I have to check every other name in the later run against the earlier one, because a field missed there would silently lose its lower bound. Once that holds, each field gets its 1 exactly once, and the comment about a held 0 being lifted to 1 covers the two moved fields as well.

Moving them shifts the order slightly. Today nud_1 and nud_2 receive their Minimum after dateTimePicker1.MinDate is assigned; afterwards they receive it before. The date comes from DateTime.Parse, which can throw, and in that case the two fields would now already be bounded where today they would not be. If a ValueChanged handler is attached to either, it would also run before the date limit is in place. I expect that to be harmless, but it is worth checking.

The order between upper and lower bounds matters more, and it stays as it is. Maximums are set inside the role blocks and the minimums follow. A NumericUpDown whose Maximum is set below its Minimum drags the Minimum down, but every figure here is at least 5 and the lower bound is 1, so the pairs never conflict. A second run of the same role ends with the same limits, and switching between the two roles no longer makes the result depend on which came first.

The comments need a small correction. The header says the role sets the input maximums, which would mislead once both known roles share one set, so it should say that and name the method that holds them. The remark that the second PAZIENTE check runs after the lower bounds and the date limit remains true, since all the bounds are still assigned before it. The comment introducing the lower bounds also still fits.

A test should open the form for each role and compare the Maximum of all seventeen fields, with particular attention to nud_2 and NUD_1 at 5 and Nud_TSH at 203 for MEDICO. It should do so from unusual starting limits, so that a matching designer value cannot hide a missing assignment. A second case should confirm that nud_1, nud_2 and every field in the dropped run end with a Minimum of 1, and a third that a role matching neither string leaves the maximums untouched.

@@ -1,7 +1,8 @@
 /*
  * Configures the thyroid form for the role that enter.checkPass returns for the text in
  * n_fisioOsteo. The role decides whether the calculate and other buttons, the total field and its
- * panels are shown, and sets input maximums. Then every numeric field gets a lower bound of 1 and
+ * panels are shown. MEDICO and PAZIENTE share one set of input maximums, held in
+ * imposta_massimi_campi. Then every numeric field gets a lower bound of 1 and
  * the date picker gets a lower date bound. Patient sessions also run the extra checks in chbx, and
  * a reset runs whenever the calculate button ends up hidden.
  */
@@ -21,6 +22,32 @@
 {
     public partial class FormTireoide : Form
     {
+        // Upper bounds of the numeric fields, the same for "MEDICO" and "PAZIENTE".
+        // nud_1 and NUD_1 are two different fields: both must stay in the list.
+        private void imposta_massimi_campi()
+        {
+            nud_1.Maximum = 5;
+            nud_2.Maximum = 5;
+            NUD_1.Maximum = 5;
+            NUD_TC.Maximum = 5;
+
+            Nud_Hb.Maximum = 50;
+            Nud_hb_preTT.Maximum = 50;
+
+            nud_ht.Maximum = 203;
+            Nud_FT4.Maximum = 203;
+            Nud_FT3.Maximum = 203;
+            Nud_TPOAb.Maximum = 203;
+            Nud_TgAb.Maximum = 203;
+            Nud_TSH.Maximum = 203;
+
+            nud_tg.Maximum = 40;
+            nud_cs.Maximum = 40;
+            n_ldl.Maximum = 40;
+            nud_FT3_2.Maximum = 40;
+            nud_fT4_2.Maximum = 40;
+        }
+
         private void allx()
         {
             // keys is a field, so the role found here stays available to the form's other members
@@ -40,30 +67,7 @@
                 nud_dc_tot.Visible = true;
                 Lbl_dc_tot.Visible = true;
 
-                nud_1.Maximum = 5;
-
-                NUD_TC.Maximum = 5;
-
-                Nud_hb_preTT.Maximum = 50;
-
-                Nud_Hb.Maximum = 50;
-
-                nud_ht.Maximum = 203;
-
-                Nud_FT3.Maximum = 203;
-                Nud_FT4.Maximum = 203;
-                Nud_TgAb.Maximum = 203;
-                Nud_TPOAb.Maximum = 203;
-
-                nud_cs.Maximum = 40;
-
-                nud_tg.Maximum = 40;
-
-                nud_FT3_2.Maximum = 40;
-
-                nud_fT4_2.Maximum = 40;
-
-                n_ldl.Maximum = 40;
+                imposta_massimi_campi();
             }
 
             // Mirrors the MEDICO block but hides the action buttons and the total field, and
@@ -81,38 +85,14 @@
                 Lbl_dc_tot.Visible = false;
 
 
-                nud_1.Maximum = 5;
-                nud_2.Maximum = 5;
-
-                NUD_1.Maximum = 5;
-                NUD_TC.Maximum = 5;
-
-                Nud_Hb.Maximum = 50;
-
-                Nud_hb_preTT.Maximum = 50;
-
-                nud_ht.Maximum = 203;
-
-                Nud_FT4.Maximum = 203;
-                Nud_FT3.Maximum = 203;
-                Nud_TPOAb.Maximum = 203;
-                Nud_TgAb.Maximum = 203;
-                Nud_TSH.Maximum = 203;
-
-                nud_tg.Maximum = 40;
-
-                nud_cs.Maximum = 40;
-
-                n_ldl.Maximum = 40;
-
-                nud_FT3_2.Maximum = 40;
-
-                nud_fT4_2.Maximum = 40;
+                imposta_massimi_campi();
             }
 
             // Runs for every role. On a NumericUpDown, raising Minimum also lifts a current Value
             // below it, so a field holding 0 will show 1 afterward.
             numericUpDown1.Minimum = 1;
+            nud_1.Minimum = 1;
+            nud_2.Minimum = 1;
 
             NUD_1.Minimum = 1;
 
@@ -151,38 +131,6 @@
             // throws if it cannot parse it.
             dateTimePicker1.MinDate = DateTime.Parse(ch.Db_data_no_ora + " 00:00:01");
 
-            nud_1.Minimum = 1;
-            nud_2.Minimum = 1;
-
-            NUD_1.Minimum = 1;
-            NUD_TC.Minimum = 1;
-
-            Nud_Hb.Minimum = 1;
-            Nud_hb_preTT.Minimum = 1;
-
-            nud_ht.Minimum = 1;
-
-            Nud_FT4.Minimum = 1;
-            Nud_FT3.Minimum = 1;
-
-            Nud_TPOAb.Minimum = 1;
-            Nud_TgAb.Minimum = 1;
-
-            Nud_TSH.Minimum = 1;
-
-            nud_tg.Minimum = 1;
-
-            nud_cs.Minimum = 1;
-
-            nud_tg.Minimum = 1;
-
-            n_ldl.Minimum = 1;
-
-            nud_FT3_2.Minimum = 1;
-
-            nud_fT4_2.Minimum = 1;
-
-
             // This second PAZIENTE check runs after the lower bounds and the date limit are
             // already set.
             if (keys == "PAZIENTE")
